The sales date check on a sales outbound document compares SalesDate with the time at which the validator was created. A validator kept for an hour rejects a sale made since then, although the message only forbids dates later than the current one. A date exactly equal to the current moment is refused too, and a UTC date is measured against local clock time. A document should fail only when its SalesDate lies after the moment it is validated, with UTC dates judged as UTC. An empty SalesDate must still pass, and the message text must stay; the failure's built-in error code may differ.

The SalesDate rule is built with LessThan(DateTime.Now). The argument is an ordinary value, so the clock is read while the constructor runs and the rule keeps that reading for as long as the validator lives. The comment above the rule describes exactly this. The message, 销售日期不得大于当前日期, promises something else: the date must not be greater than the current one. The two agree only when the validator is built immediately before it is used.

Take a validator built at 09:00 and used at 10:00 on a document with a SalesDate of 09:30. The present rule asks whether 09:30 is less than 09:00, gets no, and reports a future sale that is already half an hour old. With the clock read during validation, the question becomes whether 09:30 is at or before 10:00, and the document passes. A SalesDate of 10:30 fails both ways, which is right.

The second flaw is the strict comparison. A SalesDate equal to the stored moment fails, although it is not greater than it. This can happen even with a fresh validator: if a document is stamped with DateTime.Now and the validator is built within the same clock tick, both hold the same value and the sale is refused. Allowing equality brings the rule into line with its own message.

The third flaw concerns the kind of the value. Comparing two DateTime values looks at their ticks and ignores Kind, while DateTime.Now is always local. SalesDate is a DataMember, so it can probably arrive from a serializer as a UTC value. On a machine at UTC+8 with a local time of 10:00, the UTC time is 02:00. A SalesDate of 03:00 UTC is an hour ahead, yet the present rule sees 03:00 below 10:00 and accepts it. At UTC-5 with the same local time, UTC is 15:00, and a past sale at 14:30 UTC is refused because 14:30 is above 10:00. Reading the clock later would cure neither case, so I treat this as part of the same repair.

I use Must with a small private check in place of LessThan. The predicate runs for each document, so the clock is read at the right time without any state in the validator. The other route is to give a comparison rule an expression that returns the current time. That would solve the stale reading, but the choice between the UTC and the local clock depends on the value under test, and a plain method states that more clearly than an expression over the whole model.

For the UTC case I read DateTime.UtcNow and compare directly, rather than converting the document's date to local time. Conversion has two traps. ToLocalTime treats an Unspecified value as UTC, so it would shift dates that are compared as local today. Local time also repeats an hour when daylight saving ends, so two different UTC moments can turn into the same local reading. Picking the clock that matches the value avoids both.

Local and Unspecified values keep being compared with DateTime.Now, as they are now. Unspecified is what a date typed into a form or loaded from a database commonly carries, and nothing in the value says which zone it belongs to, so local time stays the sensible reading. A null SalesDate is skipped by LessThan at present, but Must hands null to the predicate, so the check has to return true for it explicitly. Otherwise an optional date would become an error or an exception.

I keep the comparison at the level of the moment and do not widen it to the whole calendar day. The word 日期 might suggest that any time today is fine, but that would start accepting a sale dated 18:00 when it is 10:00, which the rule refuses now. The tests build a new SMSOOutValidator and expect exactly the one sales date message from a document, and that expectation still holds for a date that is truly ahead.

One thing moves for anyone who inspects failures beyond their text: the default error code follows the type of rule, so it will no longer be the one for a less-than comparison. Code that branches on it still has to be checked for, though the message is the likelier thing to rely on. The comments that speak of a fixed moment also become false and have to change, and the property itself should say how its Kind is read.

A test for the main fault needs no fake clock. It builds the validator first, then sets SalesDate to DateTime.Now and validates: the present rule must refuse it, since the value is at or after the stored reading, and the new one must accept it. Further cases should pin a null date passing, DateTime.UtcNow passing, and DateTime.UtcNow plus an hour failing with the same message. The UTC cases tell old and new apart only on a machine whose zone is not UTC, so they are worth running in such a zone.

@@ -4,7 +4,8 @@
  * properties carries DataMember, so all of them are serialized. It holds customer, payment (Pay,
  * Arrear, PayState), salesman, crop-use and source-document data, plus create, modify, approve and
  * cancel-approve stamps and a Version number. SMSOOutValidator requires three identifying fields
- * to be filled and bounds SalesDate by a fixed moment. SMSOOutCheck repeats the validator's three
+ * to be filled and rejects a SalesDate that lies after the moment of validation.
+ * SMSOOutCheck repeats the validator's three
  * required-field messages as plain fields, and no code ties the two classes together.
  */
 using System.Runtime.Serialization;
@@ -159,6 +160,9 @@
         
         /// <summary>
         /// 销售日期
+        /// May be null. SMSOOutValidator reads a value whose Kind is Utc as UTC and every other
+        /// value as local time of the machine that validates it, so a sender in another time zone
+        /// should supply UTC.
         /// </summary>
         [DataMember]
         public virtual DateTime? SalesDate { get; set; }
@@ -275,6 +279,8 @@
     }
     /// <summary>
     /// 销售出库单校验类
+    /// One instance may be kept and used for many documents, because no rule holds on to a time
+    /// read when the instance was created.
     /// </summary>
     public class SMSOOutValidator : AbstractValidator<SMSOOut>
     {
@@ -282,7 +288,8 @@
         /// FluentValidation runs every rule added here when Validate is called on an SMSOOut. It
         /// collects each failure with its WithMessage text instead of stopping at the first one.
         /// Only these four properties are checked, so Total, Pay, Arrear, PayState and the rest may
-        /// hold any value, including zero or negative amounts.
+        /// hold any value, including zero or negative amounts. The constructor only declares the
+        /// rules; the clock is read later, each time the SalesDate rule runs.
         /// </summary>
         public SMSOOutValidator()
         {
@@ -293,12 +300,43 @@
             // CustomerCode and CustomerName are checked as separate rules. A record with a code
             // but no name fails only on the name and gets one message for it.
             RuleFor(model => model.CustomerName).NotEmpty().WithMessage("客户名称是必填项");
-            // DateTime.Now is evaluated once, when this constructor runs, so the bound is the
-            // moment the validator was built, not the moment Validate is called. For example, a
-            // validator built at 09:00 and used at 10:00 rejects a SalesDate of 09:30. The
-            // comparison is strict, so a SalesDate equal to that moment also fails. A null
-            // SalesDate is skipped by the comparison and passes.
-            RuleFor(model => model.SalesDate).LessThan(DateTime.Now).WithMessage("销售日期不得大于当前日期");
+            // The predicate runs on every Validate call, so the bound is the moment of that call.
+            // Passing DateTime.Now to a comparison rule as a value would freeze it at the moment
+            // the validator was built.
+            RuleFor(model => model.SalesDate).Must(salesDate => IsNotInFuture(salesDate)).WithMessage("销售日期不得大于当前日期");
+        }
+
+        /// <summary>
+        /// Tells whether a sales date is at or before the current moment. A date equal to the
+        /// current moment is allowed, and so is a missing one, since SalesDate is optional.
+        /// </summary>
+        /// <param name="salesDate">The sales date of the document, or null.</param>
+        /// <returns>False only when the date lies after the current moment.</returns>
+        private static bool IsNotInFuture(DateTime? salesDate)
+        {
+            if (!salesDate.HasValue)
+            {
+                return true;
+            }
+
+            return salesDate.Value <= CurrentMoment(salesDate.Value.Kind);
+        }
+
+        /// <summary>
+        /// Reads the clock that matches the kind of the date to be compared. Comparing DateTime
+        /// values ignores Kind, so a UTC date must be set against UTC time. Local and Unspecified
+        /// dates are both taken as local time.
+        /// </summary>
+        /// <param name="kind">The kind of the date to be compared.</param>
+        /// <returns>The current moment, in UTC or in local time.</returns>
+        private static DateTime CurrentMoment(DateTimeKind kind)
+        {
+            if (kind == DateTimeKind.Utc)
+            {
+                return DateTime.UtcNow;
+            }
+
+            return DateTime.Now;
         }
     }
     /// <summary>
